The VisibleDrawers setting must name every drawer one by one, so a newly shipped drawer stays hidden until someone extends the list. Let an entry of "*" show every drawer that has a visibility id, optionally with shared config like any entry. Existing settings must behave as before.

CreateDrawers takes the VisibleDrawers setting entry by entry, and FindDrawers picks the drawers for one id by testing drawer.Visibility == id. That equality is the only way a drawer gets picked, so a setup that wants everything has to repeat every id and keep the list in step with the modules. A forgotten id produces no complaint, because only the ids in the setting are ever looked up.

I want a reserved id, "*", recognised where the match is decided. FindDrawers already walks modules and drawers in a fixed order, so the wildcard inherits that order and the handling of modules without drawers. It also stays an ordinary id to CreateDrawers, so "*:" followed by Base64 config should apply that config to each copy, as it does for a named id. Treating an empty setting as "show all" would be shorter, but a missing setting yields an empty array today and must keep doing so.

Take three drawers whose Visibility values are "news", "mail" and null. With the setting "*", the present comparison matches none of them and the result is empty; with the new condition, "news" and "mail" come back in module order. With the setting "mail", both versions return just that drawer. I leave out drawers with a null or empty Visibility on purpose: a null one can never equal an id from the setting, and a wildcard should probably not expose something its module left without an id.

Entries stay independent, so "*,news" yields the news drawer twice, and the comment on CreateDrawers should say so. Removing the duplicate would mean deciding which entry's config and position wins, which I would rather leave out. AppDrawerViewModel calls CreateDrawers and needs no change. Tests should pin down the wildcard order, the skipped null and empty ids, config applied through "*", the double result for "*,news", and an unchanged result for a plain id. Whether whatever supplies the setting accepts an asterisk still has to be checked.

@@ -52,6 +52,8 @@
 		/// appended to each copy's Configuration. Copies come from Clone, so the modules' own
 		/// drawers are not changed. A bad entry is logged and skipped while the rest continue, and
 		/// a missing setting yields an empty array.
+		/// The id "*" takes every drawer that has a Visibility value and may carry config like any
+		/// other id. Entries are independent, so with "*,news" the news drawer appears twice.
 		/// </summary>
 		public IAppDrawer[] CreateDrawers()
 		{
@@ -187,8 +189,14 @@
 		}
 
 		/// <summary>
+		/// The VisibleDrawers id that stands for every drawer with a Visibility value.
+		/// </summary>
+		private const string AllDrawersId = "*";
+
+		/// <summary>
 		/// Collects every drawer whose Visibility equals the id (ordinal, case-sensitive), in
-		/// module order and then drawer order. Modules without drawers are skipped, and no match
+		/// module order and then drawer order. AllDrawersId collects every drawer except those
+		/// with a null or empty Visibility. Modules without drawers are skipped, and no match
 		/// gives an empty list rather than null.
 		/// </summary>
 		private List<IAppDrawer> FindDrawers(string id)
@@ -204,7 +212,11 @@
 
 				foreach (var drawer in module.Drawers)
 				{
-					if (drawer.Visibility == id)
+					var matches = id == AllDrawersId
+						? !string.IsNullOrEmpty(drawer.Visibility)
+						: drawer.Visibility == id;
+
+					if (matches)
 					{
 						ret.Add(drawer);
 					}
